The fire wall burn gives full emission only for an instant at its midpoint and spends the rest of its ten frames fading in or out, so the wall looks weak. It should flare up quickly, stay at full strength for the middle of the burn, then die down smoothly. Burn length and peak emission stay as they are; more flame, and probably more damage, per burst is intended.

The burn currently drives the spawner with a single half sine over the whole of BURN_FRAMES: the frames left are divided by 10, multiplied by pi and passed to Math.Sin. That curve touches 1 only when exactly 5 frames are left, and everything on either side is a fade. For something meant to read as a wall of fire, the strong part is too short, and the shape offers nothing to tune except the total length.

I want three phases: a short rise, a hold at full, and a slightly longer fall. Raising the scale passed to SetEmissionScale would also give more fire, but it would push the peak above 1, and I don't know how the spawner treats that. Lengthening BURN_FRAMES would keep the wall around longer without changing the proportion of fade to full strength, and the constant is public, so other code may rely on it. Reshaping the curve inside the same ten frames avoids both. I keep the sine easing, but as a quarter wave on each side, so the fade still meets the hold smoothly instead of with a corner.

Two private constants set the rise to 2 frames and the fall to 3, which leaves 5 at full. A small static function takes the frames left, works out how far along each ramp the burn is, takes the smaller of the two capped at 1, and eases that. With 9 frames left, the present curve gives sin(0.9 pi), about 0.31; the new one is halfway up the rise and gives about 0.71. With 7.5 frames left, the present value is about 0.71 and the new one is 1. With 1 frame left, it goes from about 0.31 to 0.5. At 5 frames left, both give 1.

The ends behave as before: with 10 frames left the rise is at zero, and as the count approaches 0 the fall approaches zero as well. The function depends only on the frames left, not on how many updates have passed, so uneven elapsed times simply sample the curve at different points. A long step can skip the rise entirely, which is fine. The two ramps add up to 5 frames, well inside 10, so they never overlap; if someone tunes them past the burn length, taking the smaller one still gives a continuous curve, just with a lower peak.

The visible consequence is more particles per burst. Stepping one frame at a time, the scales for 9 down to 1 frames left sum to about 8.1 instead of 6.3. The header says the owning THFireWall computes damage from the spawner's buffer, so damage probably rises too, and that balance should be checked in play. THFireWall creates the projectile with just itself as argument, and that still works. The header's mention of a sine ramp has to be reworded. A test should pin 0 at 10 frames left, 1 at 8, 5 and 3, and about 0.5 at 1.

@@ -3,7 +3,8 @@
  * hits tiles or a character. On burst it stops, hides its sprite, plays the fire wall sound and
  * places a particle spawner taken from the shared particle manager. It then hands that spawner's
  * buffer to the owning THFireWall, which computes the damage. For BURN_FRAMES afterwards the
- * emission follows a sine ramp; then the projectile dies and the spawner goes back to the manager.
+ * emission flares up, holds at full and dies down; then the projectile dies and the spawner goes
+ * back to the manager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,13 @@
 		/// </summary>
 		THParticleSpawner mCentralSpawner;
 		public const float BURN_FRAMES = 10.0f;
+
+		/// <summary>
+		/// Parts of BURN_FRAMES spent flaring up and dying down. Emission is at full in between, so
+		/// together they should stay below BURN_FRAMES.
+		/// </summary>
+		const float RAMP_IN_FRAMES = 2.0f;
+		const float RAMP_OUT_FRAMES = 3.0f;
 
 		bool mBurst;
 		float mFrameCount;
@@ -135,17 +143,27 @@
 					 }
 					 else
 					 {
-						 // ramp in and out
-						 float weight = mFrameCount / THFireWallProjectile.BURN_FRAMES;
-						 // mFrameCount counts down from 10, so sin(pi * mFrameCount / 10) is 0 at
-						 // burst, 1 with 5 frames left and 0 again at the end. With 7.5 frames
-						 // left it is sin(0.75 pi), about 0.71.
-						 weight *= (float)Math.PI;
-						 float sinResult = (float)Math.Sin(weight);
-						 mCentralSpawner.SetEmissionScale(sinResult);
+						 // ramp in, hold, ramp out
+						 mCentralSpawner.SetEmissionScale(ComputeEmissionScale(mFrameCount));
 					 }
 				}
 			}
 		}
+
+		/// <summary>
+		/// Emission scale, from 0 to 1, when framesLeft frames of the burn remain.
+		/// </summary>
+		static float ComputeEmissionScale(float framesLeft)
+		{
+			float rampIn = (BURN_FRAMES - framesLeft) / RAMP_IN_FRAMES;
+			float rampOut = framesLeft / RAMP_OUT_FRAMES;
+
+			// Both ramps are past 1 during the hold, so the cap keeps emission at full there.
+			float weight = Math.Min(1.0f, Math.Min(rampIn, rampOut));
+
+			// A quarter sine eases each ramp into the hold. With 9 frames left the weight is 0.5
+			// and the scale is sin(0.25 pi), about 0.71.
+			return (float)Math.Sin(weight * MathHelper.PiOver2);
+		}
 	}
 }
